The CT selection entry only knows one arrangement: it always carries the name CT5 and always gives the secondary the same ten taps across X1 to X5. A current transformer with two, three or four secondary terminals cannot be offered without copying the class. Let callers state the number of secondary terminals when creating the entry, from two to five, and have its name and secondary taps follow from that. Other counts should be refused with an out-of-range error, and an entry should report its count. Creating it without a count must still give today's CT5, with the same taps in the same order.

The entry is tied to one arrangement in two unrelated spots. The constructor hands the literal "CT5" to the base class, and the method that builds the winding models spells out ten secondary taps by hand, from X1-X2 to X4-X5. Nothing connects the two: the five in the name and the five terminals behind the list agree only because someone typed them that way. For a transformer with three secondary terminals there is no way in, short of a second class with another name and a shorter list.

The hand-written list has a simple rule behind it. It holds every pair of terminals once, lower number first, sorted by the lower terminal and then by the higher one. With five terminals that is four pairs starting at X1, three at X2, two at X3 and one at X4, which makes ten. So the terminal count is the only real input, and both the name and the taps can be derived from it. That is what I want the class to hold, instead of two literals that have to be kept in step.

I add a second constructor that takes the count and let the parameterless one delegate to it with five. The settings dialog creates the entry without arguments, and that call has to keep compiling and keep giving CT5. An optional parameter on the single constructor would serve that source line too, but it would remove the true parameterless constructor, which anything creating the type by reflection might rely on. Two constructors cost a few more lines and leave that question closed.

A subclass per arrangement, or an abstract CT base with a tap list in each child, would also work. I decide against it because the arrangements differ in nothing but a number, and every child would again carry a typed list that can contain a slip. The class name keeps its Ct5 even though it now covers smaller arrangements. That is slightly awkward, but the dialog and an existing test both refer to the type by that name, so renaming it would reach well beyond this purpose. The header comment says that CT5 is the default and that smaller counts are possible.

For the limits I choose two and five. Below two there is no pair of terminals and the secondary would have no tap at all, which makes no sense for a winding. At the upper end, ten taps is the longest list this entry produces today, and I do not know that the winding model, the dialog or whatever stores the profile copes with more. Probably they do, but that has to be checked before anyone raises the limit. A count outside the range throws ArgumentOutOfRangeException naming the parameter, in the same form the class already uses for an invalid winding system. The check runs after the base constructor has received the name, which is harmless as the exception means no caller ever gets the object.

Taking the default case through the code: today the parameterless constructor passes "CT5", and the secondary gets X1-X2, X1-X3, X1-X4, X1-X5, X2-X3, X2-X4, X2-X5, X3-X4, X3-X5, X4-X5. Afterwards five goes through the new constructor, the name is joined from "CT" and "5", the array is sized at 5 * 4 / 2 = 10, and two nested loops fill it with the same ten texts in the same order. The order deserves care because the user probably sees the taps in that sequence, and saved profiles may refer to a tap by position.

With three, which cannot be expressed at present, the name becomes "CT3", the array has 3 * 2 / 2 = 3 places, and the taps are X1-X2, X1-X3 and X2-X3. With two there is a single tap, X1-X2. The primary stays at its one tap H1-H2 for every count, since only the secondary terminals vary. I format the numbers with the invariant culture, so that neither the name nor the tap texts depend on the settings of the machine.

The entry also exposes its terminal count as a readable property with a private setter. Once several entries of this type can exist side by side, the type alone no longer tells them apart, and comparing the name text would be a poor substitute. This matters in practice: an existing test picks the CT5 entry out of the special winding types by type and expects exactly one match. It keeps passing because the dialog still registers one entry. Whoever registers a smaller arrangement later will have to select by count there.

The array is still built afresh on every call, as the present initialiser does, so two sets of models never share tap objects. I keep the array type for the result of the helper as well, because that is what the winding model's constructor is given today and I do not want to depend on it accepting anything wider. The helper is static and private, as it needs nothing but the count.

Tests should pin the default first: the name CT5 and all ten secondary taps compared as a full ordered list, not just by number. Next come counts two, three and four with their complete lists and names, and the reported count for each. Finally, one and six should both throw ArgumentOutOfRangeException, which fixes the two edges of the range. Asking for the primary system should go on returning two models for every accepted count.

@@ -1,10 +1,13 @@
 /*
- * Selection entry for the CT5 arrangement, which always consists of exactly two winding systems,
- * both of winding type Winding_C_, with fixed tap lists: one tap on the primary and ten on the
- * secondary. It has no winding type of its own, is always offered as a primary choice, and builds
+ * Selection entry for the CT arrangements, which always consist of exactly two winding systems,
+ * both of winding type Winding_C_, with fixed tap lists: one tap on the primary and one for every
+ * pair of terminals on the secondary. The default is CT5 with five secondary terminals and so ten
+ * taps; smaller arrangements are created by giving their terminal count.
+ * The entry has no winding type of its own, is always offered as a primary choice, and builds
  * both models at once when asked for the primary system.
  */
 using System;
+using System.Globalization;
 using Peldetix.DataAdapter;
 using ProfilTypes = Peldetix.DataAdapter.ProfilTypes;
 
@@ -13,10 +16,24 @@
     public class WindingTypeSelectionModelCt5 : WindingTypeSelectionModel
     {
         private const int FixWindingCount = 2;
+        private const int MinimumSecondaryTerminalCount = 2;
+        private const int MaximumSecondaryTerminalCount = 5;
 
         public WindingTypeSelectionModelCt5()
-            : base("CT5")
+            : this(MaximumSecondaryTerminalCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the entry for a CT with two to five secondary terminals, named after that count.
+        /// </summary>
+        public WindingTypeSelectionModelCt5(int secondaryTerminalCount)
+            : base("CT" + secondaryTerminalCount.ToString(CultureInfo.InvariantCulture))
+        {
+            if (secondaryTerminalCount < MinimumSecondaryTerminalCount || secondaryTerminalCount > MaximumSecondaryTerminalCount)
+                throw new ArgumentOutOfRangeException("secondaryTerminalCount", "Invalid terminal count given. Only two to five are allowed.");
+
+            SecondaryTerminalCount = secondaryTerminalCount;
         }
 
         /// <summary>
@@ -41,6 +58,11 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Number of secondary terminals (X1, X2, ...); tells entries of this type apart.
+        /// </summary>
+        public int SecondaryTerminalCount { get; private set; }
+
         public override WindingTypeModel[] GetWindingTypeModels(DataAdapter.DataAdapter.WS windingSystem, WindingTypeModel primaryWindingTypeModel)
         {
             // Both systems are created together here, so a request for any other system is
@@ -53,19 +75,7 @@
                 new WindingTypeModel.TapInfo("H1-H2")
             };
 
-            WindingTypeModel.TapInfo[] secondaryTaps =
-            {
-                new WindingTypeModel.TapInfo("X1-X2"),
-                new WindingTypeModel.TapInfo("X1-X3"),
-                new WindingTypeModel.TapInfo("X1-X4"),
-                new WindingTypeModel.TapInfo("X1-X5"),
-                new WindingTypeModel.TapInfo("X2-X3"),
-                new WindingTypeModel.TapInfo("X2-X4"),
-                new WindingTypeModel.TapInfo("X2-X5"),
-                new WindingTypeModel.TapInfo("X3-X4"),
-                new WindingTypeModel.TapInfo("X3-X5"),
-                new WindingTypeModel.TapInfo("X4-X5"),
-            };
+            WindingTypeModel.TapInfo[] secondaryTaps = CreateSecondaryTaps(SecondaryTerminalCount);
 
 
             // With fixed taps and the default first tap of 1, LastTap becomes "1" and tap editing
@@ -87,5 +97,24 @@
 
             return new[] { primaryModel, secondaryWindingTypeModel };
         }
+
+        /// <summary>
+        /// Lists every pair of secondary terminals, ordered by the lower and then the higher one.
+        /// </summary>
+        private static WindingTypeModel.TapInfo[] CreateSecondaryTaps(int terminalCount)
+        {
+            var taps = new WindingTypeModel.TapInfo[terminalCount * (terminalCount - 1) / 2];
+            int index = 0;
+
+            for (int lower = 1; lower < terminalCount; lower++)
+            {
+                for (int higher = lower + 1; higher <= terminalCount; higher++)
+                {
+                    taps[index++] = new WindingTypeModel.TapInfo(string.Format(CultureInfo.InvariantCulture, "X{0}-X{1}", lower, higher));
+                }
+            }
+
+            return taps;
+        }
     }
 }
